When the strengthen window is opened for a particular card, only the first server page of up to 16 cards is loaded before it opens. If the card sits further down the collection, the side panel shows it but the list starts at the top with nothing marked, so the player has to drag around to find it. The window should open with the list at the rows that hold that card, already marked, even if opening takes a few more requests. If the card cannot be reached, open with whatever was loaded. Other ways of opening must behave as now.

The window takes a signed view value. Its size picks the panel and its sign says whether a card was chosen beforehand. I know of a caller that passes -2 when it has a card with a nonzero SN and 2 otherwise, and another that passes a plain 1. Only the negative form is affected, because only there does the selection come from Access.selectData instead of the first card in the list.

The cause is the order of work in OnPage. It appends one server page, calls ApplyCards, and only then, under isInit, assigns curData and looks for CurCard. If CurCard is null the marking is silently skipped and ChangeView and Enter run anyway. Nothing compares the preselected card with what has been loaded, and nothing moves curPage away from the top. A card on the second server page or later is therefore worked on in the panel while the list beside it shows unrelated cards.

Take a collection of 40 cards with the chosen one at index 20. Today the first reply brings 16 cards, the rows cover indices 0 to 15, CurCard finds nothing, and the window opens with no card marked. With the new behaviour the first reply leaves CurIndex at -1 and dataEnd false, so page 2 is requested. The list then holds 32 cards and TotalPage is 4. 20 / 8 gives page 2, the upper limit is also 2, and the rows cover 16 to 23 and 24 to 31, with the chosen card in the first row.

The second example is the end of the list: 35 cards with the chosen one at index 34. The replies bring 16, 16 and 3 cards, so TotalPage is 5. The card's own page is 4, but starting there would leave the second row empty, so StartPage holds it to TotalPage - 2, which is 3. The rows then cover 24 to 31 and 32 to 34. The same limit keeps the familiar case intact: a card at index 11 with only 16 loaded has TotalPage 2, so the start page is 0, exactly where the list opens now.

I considered opening immediately and fetching the rest in the background, then jumping to the card. That would move the list under the player's hand and would have to cooperate with dragging, since pageDirection and curPage belong to that path. Inserting the chosen card at the top of the list is cheaper still, but it breaks the server's order and would produce a duplicate once its real page arrives. Searching before the window enters avoids both, at the price of a longer wait for cards far down.

The search fits into OnPage itself. Under isInit it settles curData first, and if the card is missing and the list has not ended, it starts OnPage for page + 1 and leaves. isLoading stays true throughout, because the next call sets it again and nothing clears it in between. Settling curData early has a useful effect: the append loop already has a rule, for a negative initValue, that adds curData itself when its sn turns up in a reply. A follow-up page therefore puts the preselected data into the list rather than rebuilding it from the server fields.

When no card is preselected, curData becomes cardData[0], which CurIndex finds at 0, so the window opens after one request as before. The same holds for a negative value with an empty Access.selectData. If the first reply is an error or has no cards, dataEnd becomes true, no search starts, and the window opens with an empty list; ApplyCards returns at once when there is nothing to lay out. The search ends in every ordinary case, because a reply with fewer than 16 cards, an empty one or an error sets dataEnd.

The timeout needs its own decision. At present a wait that passes 30 while the window is not Active destroys the window. That is right when nothing has arrived, but it would be a step backwards if page 1 loaded fine and page 2 stalled, since today such a window opens. So while isInit holds and cardData has entries, the wait ends by clearing the status bar and opening with what is there. CurIndex is -1 in that case, and -1 / 8 is 0 in integer division, so the list starts at the top, unmarked, as it does today. Because serverPage is only assigned after the wait, the stalled page does not count as fetched.

Layout should happen once, after the search, and not after each reply. Building rows for pages that are about to be skipped would waste portrait loads and atlas packing. That is why the call moves out of the append branch. For a drag, it must still run only when the reply brought cards, because pageDirection is already 1 then and an extra call would shift the rows onto nothing. A local called loaded carries that condition past the search check.

The opening steps are needed from two places, the normal end and the timeout, so they go into one method, OpenView. It sets curPage, lays out the rows, builds the panel, enters and clears isInit. Since curData is known before the layout, ApplyCards marks the matching card while building it, and the separate CurCard lookup is no longer needed. The status bar message is cleared after the search instead of after the first reply, so the loading text stays up for the whole wait.

One limit remains. In the second example the card lands in the second row, and pageDirection 0 probably pulls the panel to its top, so a short scroll may still be needed to bring it into view. That is how indices 8 to 15 already behave, and scrolling to an exact card would need the visible height of the panel, so I leave it.

A test should pin down the start page for indices 11, 20 and 34 in the collections above, and the number of requests: one for a plain open, two and three for the examples. It should also cover a preselected card that never turns up, a second page that times out, and a drag whose reply is empty, which must leave the rows where they are.

@@ -3,6 +3,8 @@
  * panel. Initialization clears state through Dispose and starts OnPage. OnPage asks the server for
  * a page of cards, polls Access.optionFlag until a reply sets it, appends the cards to cardData
  * and has ApplyCards lay out two rows of eight ItemCards with one packed portrait atlas per row.
+ * The first load goes on through further server pages until a preselected card is in the list, and
+ * the window then opens on the rows that hold it.
  * The absolute value of initValue selects the panel (2 for the skill view, anything else for
  * strengthen), and its sign is carried through every view change. The upgrade, skill-refresh and
  * skill-replace coroutines use the same reset-and-poll pattern, edit curData and write it back
@@ -57,6 +59,10 @@
 	private int pageDirection = 0;
 	private bool dataEnd = false;
 	private bool isLoading = false;
+	/// <summary>
+	/// True until the window has opened; this can span several server pages while a preselected card
+	/// is being looked for.
+	/// </summary>
 	private bool isInit = true;
 	
 	public MainHallManager Manager { get { if(manager == null || !(manager is MainHallManager)) manager = FindObjectOfType(typeof(MainHallManager)) as MainHallManager; return manager as MainHallManager; } }
@@ -84,6 +90,29 @@
 	/// Counts 8-card pages, rounded up; for example, 17 cards give ceil(2.125) = 3.
 	/// </summary>
 	public int TotalPage { get { return cardData == null ? 0 : Mathf.CeilToInt(cardData.Count / 8f); } }
+	/// <summary>
+	/// Position of curData in cardData, or -1 when nothing is selected or its server page has not
+	/// been fetched.
+	/// </summary>
+	private int CurIndex
+	{
+		get
+		{
+			if(cardData != null && curData.sn > 0)
+			{
+				for(int i = 0; i < cardData.Count; i++)
+				{
+					if(cardData[i].sn == curData.sn) return i;
+				}
+			}
+			return -1;
+		}
+	}
+	/// <summary>
+	/// The page that puts curData in one of the two rows, held back so that row 1 is filled too; for
+	/// example, index 34 of 35 cards gives 3, not 4. An index of -1 gives 0.
+	/// </summary>
+	private int StartPage { get { return Mathf.Clamp(CurIndex / 8, 0, Mathf.Max(0, TotalPage - 2)); } }
 	
 	void Start()
 	{
@@ -151,11 +180,17 @@
 		while(Access.optionFlag == 0)
 		{
 			timeout += 0.1f;
-			// After about 30 s of 0.1 s waits, the load gives up. If the window never opened, it
+			// After about 30 s of 0.1 s waits, the load gives up. A window still looking for its
+			// preselected card opens with the pages it has; one that has no cards and never opened
 			// destroys itself and re-shows the manager's current form.
 			if(timeout > 30)
 			{
-				if(!Active)
+				if(isInit && cardData.Count > 0)
+				{
+					Messenger.Broadcast(MessageType.AppStatusBarExit);
+					OpenView();
+				}
+				else if(!Active)
 				{
 					DestroySelf();
 					Manager.ChangeCurWinForm(Manager.CurWinForm);
@@ -166,8 +201,8 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		serverPage = page;
-		Messenger.Broadcast(MessageType.AppStatusBarExit);
-		if(Access.optionFlag > 0 && Access.cardPage.count > 0)
+		bool loaded = Access.optionFlag > 0 && Access.cardPage.count > 0;
+		if(loaded)
 		{
 			for(int i = 0; i < Access.cardPage.count; i++)
 			{
@@ -192,25 +227,41 @@
 			{
 				dataEnd = true;
 			}
-			// Called with pageDirection 0 on the first load and with 1 after a drag requested more
-			// data.
-			ApplyCards();
 		}
 		else dataEnd = true;
-		isLoading = false;
 		if(isInit)
 		{
 			// Only the first load picks the selection: the preselected card if there is one,
-			// otherwise the first card in the list. It then builds the panel and enters the
-			// window.
+			// otherwise the first card in the list.
 			if(initValue < 0 && Access.selectData.sn != 0) curData = Access.selectData;
 			else if(cardData.Count > 0) curData = cardData[0];
-			ItemCard curCard = CurCard;
-			if(curCard != null) curCard.Selected = true;
-			ChangeView(initValue);
-			Enter();
-			isInit = false;
-		}
+			// A preselected card can sit beyond the pages fetched so far. The window stays closed
+			// and asks for the next page until the card turns up or the list ends.
+			if(!dataEnd && CurIndex < 0)
+			{
+				Manager.StartCoroutine(OnPage(page + 1));
+				yield break;
+			}
+		}
+		Messenger.Broadcast(MessageType.AppStatusBarExit);
+		isLoading = false;
+		if(isInit) OpenView();
+		// Here a drag requested more data, so pageDirection is 1 and the rows shift onto it.
+		else if(loaded) ApplyCards();
+	}
+	
+	/// <summary>
+	/// Ends the first load: lays out the rows around curData, builds the panel and enters the window.
+	/// </summary>
+	private void OpenView()
+	{
+		// pageDirection is still 0, so the rows are built in place at curPage. ApplyCards marks the
+		// card that matches curData as it builds it.
+		curPage = StartPage;
+		ApplyCards();
+		ChangeView(initValue);
+		Enter();
+		isInit = false;
 	}
 	
 	private void ApplyCards()
